Canonical JSON can only be produced for a complete tree. When a document carries a member that must not count in the canonical text, such as its own hash, the caller has to remove that member from the live tree or build a reduced copy first. Callers should be able to get the canonical text of a document with chosen members of the root object left out, in one call and without touching the tree. Members of the same name deeper down must stay. The existing call must give exactly the text it gives today, because hashes are computed from it.

Today `Serialize` takes a `JsonNode?` and nothing else, and it hands the whole node to `Write`. In the object case, `Write` sorts the pairs with `StringComparer.Ordinal` and writes every one of them, so there is no point at which a caller can say that a key should not take part. That is fine for sending a document. It is awkward for a document that stores a value derived from its own content, because that value cannot be part of the text it is derived from.

The need is real in this program: `RecipeJob` returns `Hashing.Sha256Hex(Canonical.Serialize(covered))`, and `covered` is, judging by its name, probably a tree that holds only the part the hash should cover. With the present signature, such a tree has to be prepared before the call. Removing a key from the original `JsonObject` changes a tree that other code may still use, and copying a whole tree only to drop one key is wasteful. The serializer already visits each root key once, so it is the natural place to skip one.

I add a separate public method, `SerializeWithout`, which takes the node and the root keys to omit. I could give `Serialize` an optional parameter instead, but that changes the signature of a method that others call, and a separate name makes the reduced output obvious at the call site. `Serialize` keeps its signature and passes null as the key set. The buffer and writer code moves unchanged into a private `Render` that both methods share, so the two outputs cannot drift apart in formatting. The header comment says that `Serialize` owns the buffer and the writer, which stops being true, so it has to name `Render` instead.

The omission applies to the root object only. A name such as `hash` can mean something else in a nested object, and dropping it there would silently lose content from the canonical text. I get this from the shape of the recursion: `Write` receives an optional `omittedKeys` that defaults to null, and the recursive call for a property value leaves it out. The set therefore reaches only the first call, and I need neither a depth counter nor a path syntax.

Take the object `{"hash":"x","b":1,"a":{"hash":"y"}}`. `Serialize` gives `{"a":{"hash":"y"},"b":1,"hash":"x"}` under the present lines, and it gives the same under the new ones, because a null set skips nothing. There is no call today that gives the text without the outer `hash` from that same tree. `SerializeWithout` with the key `hash` gives `{"a":{"hash":"y"},"b":1}`: the outer member is gone, the inner one stays, and the order is still ordinal.

The edge cases follow from where the check sits. A key that is not in the root object has no effect, and neither does an empty list of keys. If every root key is omitted, the start and end of the object are still written, so the result is `{}`. A null root is written as `null`, since the check belongs to the object case only. The set uses `StringComparer.Ordinal`, the same comparison as the sorting, so `Hash` does not match `hash`. Skipping happens before `WritePropertyName`, because a name without a value would leave the writer in an invalid state.

A test should pin down the example above for both methods, and also that the tree still contains its outer `hash` after the call. It should compare `SerializeWithout` with no keys against `Serialize` for the same tree, since the existing hashes depend on that text staying put. A root array whose elements contain an omitted name is worth a case as well: those elements are not the root object, so they should come out whole.

@@ -1,7 +1,8 @@
 /*
  * Writes a JSON tree as compact UTF-8 text with object keys sorted ordinally at every level, so
- * equal trees give the same string. Serialize owns the buffer and the writer. Write recurses
- * through objects and arrays and leaves scalar values to the node's own writer.
+ * equal trees give the same string. SerializeWithout does the same but leaves out named keys of
+ * the root object. Render owns the buffer and the writer. Write recurses through objects and
+ * arrays and leaves scalar values to the node's own writer.
  */
 using System.Buffers;
 using System.Text;
@@ -19,12 +20,26 @@
 /// </summary>
 public static class Canonical
 {
-    public static string Serialize(JsonNode? node)
+    public static string Serialize(JsonNode? node) => Render(node, null);
+
+    /// <summary>
+    /// Som <see cref="Serialize"/>, men uden de nævnte nøgler i rodobjektet, f.eks. et felt
+    /// med dokumentets egen hash. Selve træet ændres ikke.
+    /// </summary>
+    /// <param name="node">Roden af træet.</param>
+    /// <param name="rootKeys">
+    /// Nøgler der udelades, sammenlignet ordinalt. Samme navn længere nede i træet bevares,
+    /// og nøgler der ikke findes, har ingen virkning.
+    /// </param>
+    public static string SerializeWithout(JsonNode? node, params string[] rootKeys)
+        => Render(node, new HashSet<string>(rootKeys, StringComparer.Ordinal));
+
+    private static string Render(JsonNode? node, HashSet<string>? omittedKeys)
     {
         var buffer = new ArrayBufferWriter<byte>();
         using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = false }))
         {
-            Write(writer, node);
+            Write(writer, node, omittedKeys);
             // The writer must be flushed before the span is read; otherwise buffered bytes would
             // be missing from the result.
             writer.Flush();
@@ -32,7 +47,12 @@
         return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
-    private static void Write(Utf8JsonWriter writer, JsonNode? node)
+    // omittedKeys applies to this node only. It is given for the root and left out when recursing,
+    // so a nested object keeps a key that is omitted at the root.
+    private static void Write(
+        Utf8JsonWriter writer,
+        JsonNode? node,
+        HashSet<string>? omittedKeys = null)
     {
         switch (node)
         {
@@ -46,6 +66,10 @@
                 // Ordinal order compares code units, so the keys b, B and a come out as B, a, b.
                 foreach (var pair in obj.OrderBy(p => p.Key, StringComparer.Ordinal))
                 {
+                    // Skip before the name is written; a name without a value is invalid JSON.
+                    if (omittedKeys is not null && omittedKeys.Contains(pair.Key))
+                        continue;
+
                     writer.WritePropertyName(pair.Key);
                     Write(writer, pair.Value);
                 }
